Level membership checks claim files and vault assets that belong to a different level. When one level's directory name is the beginning of a neighbour's, such as v_city and v_city_dlc, everything under the neighbour is reported as belonging to the first level. The same happens with target resource paths and with vault asset paths, whether given as a string or a Uri. A path should count as part of a level only when it is that level's directory or vault folder, or lies below it. Matching must stay case-insensitive, and paths that genuinely belong must still match.

The membership checks all rest on a bare StartsWith with StringComparison.OrdinalIgnoreCase. IsLevelFile compares the full path with ExportDirectory, ProcessedDirectory and CommonDirectory, IsLevelFileFromTarget compares with ResourcePath, and both IsLevelVaultAsset overloads compare with VaultAssetsPath. StartsWith knows about characters, not about folders, so a match can end in the middle of a folder name. The summary on IsLevelFile even admits that a sibling directory whose name starts with one of these also matches. For a question phrased as "is this a file of this level", that is the wrong answer.

Take an ExportDirectory of X:\export\levels\v_city and the file X:\export\levels\v_city_dlc\props.xml. Today the file path starts with the directory text, so IsLevelFile returns true for the v_city level. With a boundary rule, the prefix still matches, but the character right after it is an underscore and the last character of the directory is a y. Neither is a separator, so that comparison gives false. For X:\export\levels\v_city\props.xml the next character is a backslash, so on Windows the answer remains true.

The rule I want is therefore the present prefix test plus one more condition: the match has to stop at a separator. That can happen in two ways. Either the root itself already ends with a separator, or the first character after it in the path is one. A path of the same length as the root is the root itself and counts as well, as it does now.

The simplest alternative is to append a separator to each root before calling StartsWith. I decide against it because the directory itself would stop matching, and a root that already ends in a separator would get a doubled one and match nothing. Splitting both paths into segments and comparing them pairwise would also work, but it is much more machinery for the same answer, and it raises questions about empty segments in vault paths that start with a scheme. Looking at one boundary character keeps the change strictly narrowing: nothing that fails today can begin to match.

Local paths and vault paths do not use the same separators, so the shared helper IsSameOrBelow takes them as an argument. For the local comparisons a thin wrapper, IsInDirectory, supplies Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so the platform decides what ends a folder name. The alternate one changes nothing for ResourcePath, which is compared as given, without normalisation: if it is written with a trailing forward slash, it already fails the prefix test on Windows, where the full path has backslashes.

Vault paths need a little more care. The same VaultAssetsPath is compared with a plain string in one overload and with AbsoluteUri in the other, so the configured value is probably in URI form. In a URI a query or fragment can follow the folder name directly. With a vault path of vault://art/levels/v_city, the asset vault://art/levels/v_city?version=3 matches today and should keep matching, so I accept the question mark and the hash next to the two slashes. By contrast vault://art/levels/v_city2/road.tga matches today, and under the new rule the 2 after the prefix makes it false.

The Uri overload differs from the string one only in insisting on an absolute Uri. Once that check has passed, it can hand AbsoluteUri to the string overload, which keeps the vault rule in a single place. The exception for a relative Uri comes before that call and is untouched, and AbsoluteUri is never null at that point, so the null check in the string overload cannot fire from there.

Some present results are odd but not part of this problem, and I keep them. An empty root is a prefix of everything and continues to match everything, which could matter for a target or level with nothing configured. A root written with a trailing separator still does not match the same directory given without it, because the prefix test fails first. A null root still makes StartsWith throw ArgumentNullException, since that call remains the first thing the helper does.

One consequence deserves a check in the configuration data. If some vault path or ResourcePath is deliberately written as a partial name, say ending in v_ to cover several folders, it stops matching those folders. Nothing in the descriptions of these methods suggests that is intended, since they speak of directories and level vault paths, so I treat it as unlikely. The summary on IsLevelFile has to change too, because its remark about siblings becomes false.

Tests should pin the sibling case for each of the three level directories, for a target's ResourcePath, and for both vault overloads. Alongside these they should cover a file directly below the directory, the directory itself, a root with a trailing separator, a path that differs only in case, and a vault Uri with a query straight after the folder name. An empty vault path matching any asset is worth one case as well, so that keeping it is a recorded choice.

@@ -225,8 +225,9 @@
 
         #region Controller methods
         /// <summary>
-        /// Prefix match, case-insensitive, against the export, processed and common directories. A
-        /// sibling directory whose name starts with one of these also matches.
+        /// Case-insensitive match against the export, processed and common directories. A file
+        /// belongs to the level when its path is one of these directories or lies below one; a
+        /// sibling directory whose name merely starts with the same characters does not match.
         /// </summary>
         public bool IsLevelFile(String filepath)
         {
@@ -234,9 +235,9 @@
                 throw new ArgumentNullException("filepath");
             
             String fullpath = Path.GetFullPath(filepath);
-            return ((fullpath.StartsWith(ExportDirectory, StringComparison.OrdinalIgnoreCase)) ||
-                (fullpath.StartsWith(ProcessedDirectory, StringComparison.OrdinalIgnoreCase)) ||
-                (fullpath.StartsWith(CommonDirectory, StringComparison.OrdinalIgnoreCase)));
+            return (IsInDirectory(fullpath, ExportDirectory) ||
+                IsInDirectory(fullpath, ProcessedDirectory) ||
+                IsInDirectory(fullpath, CommonDirectory));
         }
 
         public bool IsLevelFile(IEnumerable<ITarget> targets, String filepath)
@@ -268,8 +269,9 @@
             if (null == vaultAssetPath)
                 throw new ArgumentNullException("vaultAssetPath");
             
-            // Case-insensitive prefix test against the substituted vault path.
-            return (vaultAssetPath.StartsWith(this.VaultAssetsPath, StringComparison.OrdinalIgnoreCase));
+            // Case-insensitive test against the substituted vault path. The path may be in URI
+            // form, where a query or fragment can directly follow the folder name.
+            return (IsSameOrBelow(vaultAssetPath, this.VaultAssetsPath, '/', '\\', '?', '#'));
         }
 
         public bool IsLevelVaultAsset(Uri vaultAssetPath)
@@ -283,7 +285,7 @@
             if (!vaultAssetPath.IsAbsoluteUri)
                 throw (new NotSupportedException(String.Format("Non-Absolute Uri Vault Asset Path ({0}).  Not supported.", vaultAssetPath)));
 
-            return (vaultAssetPath.AbsoluteUri.StartsWith(this.VaultAssetsPath, StringComparison.OrdinalIgnoreCase));
+            return (IsLevelVaultAsset(vaultAssetPath.AbsoluteUri));
         }
         #endregion // Controller methods
 
@@ -291,6 +293,40 @@
         #endregion // Private Methods   
 
         #region Private Static Methods
+        /// <summary>
+        /// Determine whether a local path is the given directory or lies below it.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="directory"></param>
+        /// <returns></returns>
+        private static bool IsInDirectory(String path, String directory)
+        {
+            return (IsSameOrBelow(path, directory, Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Determine whether a path is the given root or lies below it, ignoring case. The root
+        /// only matches whole names, so "level1" does not match "level10".
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="root"></param>
+        /// <param name="separators">Characters that end a name within the path.</param>
+        /// <returns></returns>
+        private static bool IsSameOrBelow(String path, String root, params char[] separators)
+        {
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return (false);
+
+            // An empty root matches every path; equal lengths mean the path is the root itself.
+            if ((0 == root.Length) || (path.Length == root.Length))
+                return (true);
+
+            // The match must stop at a separator: either the last character of the root or the
+            // first character after it.
+            return ((Array.IndexOf(separators, root[root.Length - 1]) >= 0) ||
+                (Array.IndexOf(separators, path[root.Length]) >= 0));
+        }
+
         /// <summary>
         /// Determine whether a target local asset belongs to the level.
         /// </summary>
@@ -301,7 +337,7 @@
         {
             // ResourcePath is compared as given, without substitution or normalisation, so it must
             // already be a full path for this to match.
-            return (filepath.StartsWith(targets.ResourcePath, StringComparison.OrdinalIgnoreCase));
+            return (IsInDirectory(filepath, targets.ResourcePath));
         }
         #endregion // Private Static Methods
     }
